When a charge package item that has already shown a claimed package is given a different one, parts of the old state stay behind. The "already claimed" label can remain on a package the player has not claimed, and taps on the new package can be ignored. Each item should reflect only the package it currently shows, while refreshing the same package must not allow a second claim request.

The item can be handed a new prop at any time through SetData, so everything it displays or remembers about a package has to follow the prop. Two things do not. In the state drawing, lblHaveGot is switched on when haveGotChargeGift is true for the prop id, but no branch there ever switches it off. The mask, the blink sprite and gotNoteObj are each set both ways, so the label is the odd one out. Separately, SetData goes from its null check straight to storing the prop and leaves bIsClicked as it was, so a mark left by a claim on the previous package carries over to the next one.

Take an item that first shows a claimed package with nCredit 1, and is then given an unclaimed one with nCredit 100 while VIPBoneNum is 30. Under the present lines the second pass turns the mask on, the blink off and the got note off, then skips the inner check, so lblHaveGot stays active from the first package. With the state worked out up front, bHaveGot is false and bCanGet is false: mask on, blink off, note off and label off. If the second package has nCredit 20 instead, the present else branch also leaves the label on; the new lines give mask off, blink on, and both claimed markers off.

I could add a single line hiding the label in each unclaimed path, but that keeps the shape that let it slip: nested branches where every element has to be remembered separately. Deriving two booleans and setting all four objects from them on every pass means nothing can be left over. The conditions stay equivalent, since a package is claimable exactly when it is unclaimed and nCredit is not above VIPBoneNum. A credit equal to VIPBoneNum therefore still counts as claimable. The claimed lookup is already reached for every package today, so doing it first asks nothing new of the data.

For bIsClicked, clearing it on every SetData call would be too broad. A panel may well refresh its items with the same package while a claim is still unanswered, and clearing the flag then would open the door to a second request. So I clear it only when the stored prop exists and its id differs from the new one. Comparing ids rather than object references also covers a refresh that passes a freshly built prop for the same package. On the first call m_Prop is null and the flag is still at its initial value, so nothing needs doing. A reply that arrives after the item has moved on to another package is a separate question that still has to be checked.

A test should bind a claimed prop and then an unclaimed one to the same item, and check that lblHaveGot and gotNoteObj are both inactive and that a tap is accepted again. It should also rebind the same id after a confirmed claim and check that no second request goes out. The existing achievement test expects the first item to end up masked with its got note active after claiming, and that outcome holds, because bHaveGot switches both on.

@@ -54,6 +54,13 @@
             return;
         }
 
+        // The click mark belongs to one package. Another package starts unclicked, while a
+        // refresh of the same one keeps the mark so that a pending claim is not sent twice.
+        if (m_Prop != null && m_Prop.id != prop.id)
+        {
+            bIsClicked = false;
+        }
+
         m_Prop = prop;
 
         //for lan
@@ -70,27 +77,17 @@
         // "30".
         Icon.spriteName = m_Prop.nCredit.ToString();
         //hide click
-        if (m_Prop.nCredit > UserMgr.i.MyUserData.VIPBoneNum || LoginAwardsMgr.i.data.haveGotChargeGift[m_Prop.id])
-        {
-            // Masked when the credit needed is above the player's VIPBoneNum or the package was
-            // already claimed; the got label and note are turned on only in the claimed case.
-            maskObj.SetActive(true);
-            spriteBlink.gameObject.SetActive(false);
-            gotNoteObj.gameObject.SetActive(false);
-            
-            if (LoginAwardsMgr.i.data.haveGotChargeGift[m_Prop.id] == true)
-            {
-                lblHaveGot.gameObject.SetActive(true);
-                gotNoteObj.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            // Claimable: no mask, the blink sprite shown and the got note hidden.
-            maskObj.SetActive(false);
-            spriteBlink.gameObject.SetActive(true);
-            gotNoteObj.gameObject.SetActive(false);
-        }
+        bool bHaveGot = LoginAwardsMgr.i.data.haveGotChargeGift[m_Prop.id];
+        bool bCanGet = !bHaveGot && m_Prop.nCredit <= UserMgr.i.MyUserData.VIPBoneNum;
+
+        // Masked when the credit needed is above the player's VIPBoneNum or the package was
+        // already claimed; only a claimable package blinks.
+        maskObj.SetActive(!bCanGet);
+        spriteBlink.gameObject.SetActive(bCanGet);
+
+        // The got label and note are set both ways, so nothing stays from an earlier package.
+        lblHaveGot.gameObject.SetActive(bHaveGot);
+        gotNoteObj.gameObject.SetActive(bHaveGot);
     }
 
     private void InitText()
